The fertilization planner map accepts any kind of delegate, so a wrongly shaped entry only fails with InvalidCastException when its policy is requested. Such a mistake should be caught at compile time, and the factory signature should not be repeated for every policy. Planner selection must stay as it is.

FertilizationDispatcher declares its values as System.Delegate, which says nothing about parameters or return type. Two things follow from that. A lambda cannot convert to System.Delegate without a concrete delegate type, so each of the seven entries wraps its lambda in the same long System.Func construction. For also has to cast the stored value back before it can invoke it, and a comment there warns that a delegate of another type would throw InvalidCastException.

Every entry already has the same shape: it takes a PlanVisTreatmentControlTable and returns an IFertilizationPolicyPlanner. Stating that shape once, as the value type of the dictionary, removes the cause of both the repetition and the cast. I could keep System.Delegate and move the construction into a helper method, but the cast and its runtime failure would remain. A switch in For would also be type-safe, but it would replace the lookup and its KeyNotFoundException for unlisted policies, which I want to keep. The field is private, so its type can change without affecting other classes.

For FP_FIRSTTHIN, the present code fetches a System.Delegate, casts it to the Func type and calls it, which gives a new FirstThinningFertilizationPlanner for the table passed in. With the typed map, the same key gives the same planner class built from the same table, only without the cast. If someone adds an entry whose lambda takes no argument, wrapped in a matching Func, the present code compiles and For throws when that policy is requested. With the typed map, that entry does not compile.

The signature of For stays the same, so FertilizationPolicyPlanner, which returns the result of For directly, needs no change. The header comment has to change too, because it describes plain delegates and a cast. A test should pin down the planner class returned for each of the seven policy types, that two calls with the same arguments give distinct instances, and that an unlisted policy value still throws KeyNotFoundException.

@@ -1,7 +1,7 @@
 /*
  * Maps each fertilization policy type to a factory that builds the matching planner from a
  * treatment control table. The factories are created once in the static constructor and stored as
- * plain delegates. For casts the stored delegate back before calling it and returns a new planner
+ * typed delegates. For calls the delegate stored for the policy type and returns a new planner
  * on every call. Plan builds the planner and runs it in one step.
  */
 using System.Collections.Generic;
@@ -18,19 +18,19 @@
     /// It holds seven entries, one per supported policy type. Any policy type not listed makes the
     /// dictionary indexer in For throw KeyNotFoundException.
     /// </summary>
-    private static readonly Dictionary<FertilizationPolicyType, System.Delegate> FertilizationDispatcher;
+    private static readonly Dictionary<FertilizationPolicyType, System.Func<PlanVisTreatmentControlTable, IFertilizationPolicyPlanner>> FertilizationDispatcher;
 
     static FertilizationPlannerDispatcher()
     {
-      FertilizationDispatcher = new Dictionary<FertilizationPolicyType, System.Delegate>
+      FertilizationDispatcher = new Dictionary<FertilizationPolicyType, System.Func<PlanVisTreatmentControlTable, IFertilizationPolicyPlanner>>
                                   {
-                                    { FertilizationPolicyType.FP_FIRSTTHIN, new System.Func<PlanVisTreatmentControlTable, IFertilizationPolicyPlanner>(x => new FirstThinningFertilizationPlanner(x))},
-                                    { FertilizationPolicyType.FP_FINALFELLING, new System.Func<PlanVisTreatmentControlTable, IFertilizationPolicyPlanner>(x => new FinalFellingFertilizationPlanner(x))},
-                                    { FertilizationPolicyType.FP_LASTTHIN_AND_FINALFELLING, new System.Func<PlanVisTreatmentControlTable, IFertilizationPolicyPlanner>(x => new LastThinningFinalFellingFertilizationPlanner(x))},
-                                    { FertilizationPolicyType.FP_EVERY_HARVEST, new System.Func<PlanVisTreatmentControlTable, IFertilizationPolicyPlanner>(x => new EveryHarvestFertilizationPlanner(x))},
-                                    { FertilizationPolicyType.FP_EVERY_THIN, new System.Func<PlanVisTreatmentControlTable, IFertilizationPolicyPlanner>(x => new EveryThinningFertilizationPlanner(x))},
-                                    { FertilizationPolicyType.FP_FINALFELLING_TIMESTWO, new System.Func<PlanVisTreatmentControlTable, IFertilizationPolicyPlanner>(x => new FinalFellingTimesTwoFertilizationPlanner(x))},
-                                    { FertilizationPolicyType.FP_EVERY_TEN_YEARS, new System.Func<PlanVisTreatmentControlTable, IFertilizationPolicyPlanner>(x => new EveryTenYearsFertilizationPlanner(x))},
+                                    { FertilizationPolicyType.FP_FIRSTTHIN, x => new FirstThinningFertilizationPlanner(x)},
+                                    { FertilizationPolicyType.FP_FINALFELLING, x => new FinalFellingFertilizationPlanner(x)},
+                                    { FertilizationPolicyType.FP_LASTTHIN_AND_FINALFELLING, x => new LastThinningFinalFellingFertilizationPlanner(x)},
+                                    { FertilizationPolicyType.FP_EVERY_HARVEST, x => new EveryHarvestFertilizationPlanner(x)},
+                                    { FertilizationPolicyType.FP_EVERY_THIN, x => new EveryThinningFertilizationPlanner(x)},
+                                    { FertilizationPolicyType.FP_FINALFELLING_TIMESTWO, x => new FinalFellingTimesTwoFertilizationPlanner(x)},
+                                    { FertilizationPolicyType.FP_EVERY_TEN_YEARS, x => new EveryTenYearsFertilizationPlanner(x)},
                                   };
     }
 
@@ -46,9 +46,7 @@
 
     public static IFertilizationPolicyPlanner For(FertilizationPolicyType policyType, PlanVisTreatmentControlTable planWiseTreatmentControlTable)
     {
-      // The cast assumes every stored value is a Func from control table to planner. A delegate of
-      // any other type in the map would throw InvalidCastException here.
-      return ((System.Func<PlanVisTreatmentControlTable, IFertilizationPolicyPlanner>)FertilizationDispatcher[policyType])(planWiseTreatmentControlTable);
+      return FertilizationDispatcher[policyType](planWiseTreatmentControlTable);
     }
 
 
